When several pictures are picked for the feedback sheet, the free slots are not used well. A picture that is attached already takes a second slot and counts again towards the total size. A file that cannot be used takes up a try, so good pictures behind it are dropped, and pictures beyond the limit disappear without a word. Only pictures actually kept should take up room, judged against the list as it stands. Repeats should be passed over quietly, and the existing limit notice should appear when files are left over and no size or load problem is reported.

AddAttachmentsAsync decides how many files it will look at before it has looked at any of them. It stores RemainingAttachmentSlots in remaining and then walks files.Take(remaining). So the free slots do not limit how many images are kept, they limit how many files are tried. Those are the same number only when every file tried turns out to be usable.

The difference shows as soon as one file is not. Say two slots are free and four files are picked, the first of which cannot be read and the other three of which are good, small images. The present loop tries the first two, so failed is 1, added is 1 and skipped is 2. The user gets the load error notice and one picture, while a slot stays empty and two perfectly good files were never opened. With the loop I have in mind, the first file fails, the next two are kept, the list is full and one file is left. The notice is still the load error, because that one ranks higher, but both slots are used.

The second gap is repeated pictures. Between the sniffing step and the size checks nothing asks whether the bytes are in the list already, so picking the same image twice attaches it twice. That costs a slot out of a small number, and it costs size as well. With two different 9MB images attached, total starts at 18MB; picking the first one again gives 27MB, which is over the 25MB bound, so tooLarge goes up and the user is told that something is too big. Nothing is too big there: the picture is already in the list. Under the new lines that same pick raises duplicate to 1, leaves the list alone and returns null.

The third gap is silence. skipped is computed and logged, yet no branch at the end looks at it. If five slots are free and seven good, small images are picked, five are attached, skipped is 2 and the method returns null, just as if everything had been taken. The comment above the method mentions the skipping, but the person who picked the files learns of it only by counting. The sheet already shows AttachmentLimitNotice when someone tries to add with no room left, so the fitting message exists, and returning it needs no new localized text.

These three belong together because they are all about which picked files end up in the slots. If I only passed over repeats and kept Take(remaining), a repeat would still burn a try and the good file behind it would still be dropped. So the loop has to be driven by what is kept. I walk the files by index, going on while there are files and CanAddAttachment holds, and that index then tells me how many files were never dealt with.

I prefer the index to deriving the leftover number from the counters. In principle each file lands in one of added, duplicate, failed or tooLarge, but the loop body sits in a try whose catch also counts a failure, so something thrown late, for instance while a stream is being closed, could count one file twice. files.Count minus the index has no such weakness and cannot go below zero, so the Math.Max clamp is no longer needed.

For finding repeats I compare the full bytes with SequenceEqual on spans. A hash per attachment would be the other obvious way, but it means something more to store or recompute, and the list is capped at a handful of images. Comparing file names would be wrong in both directions: two phone photos from different folders can share a name, and a copy of one picture can carry another. Bytes are also what the method already judges a file by, so this stays in character. A picture that was re-encoded counts as a different image, and I think that is right, since the two files really differ.

The position of that check matters. It goes after the image test, so a file that is not an image still counts as a failure, and before both size checks, because an image already in the list needs no further room. Since each kept image joins the list straight away, a repeat inside a single pick is caught by the same comparison as a repeat from an earlier one.

I want both limits judged against the list as it is at that moment. Today remaining and total are taken once at the top, while the reads in between are awaited. If an image is removed in the meantime, total still includes it and a later file can be refused for room that is there. If another add runs in the meantime, both can believe the last slot is theirs. Whether the sheet lets that happen still has to be checked, but asking the list is simple: AttachedBytes sums it when needed, and CanAddAttachment is asked once more just before Add. Leaving the loop at that point does not advance the index, so the file counts as left over, which is the truth.

At the end, the order of the notices stays and the new one goes last. A size refusal returns TooLargeNotice first, then a load failure returns its notice, and only then does skipped above zero return AttachmentLimitNotice. Only one notice can be returned, and one about a file that was opened and refused tells the user more than the fact that the list is full. When the only files passed over are repeats the result is null: the wanted pictures are attached, and I have no existing wording that would describe that case honestly.

There is one imprecise corner. Files left over are not opened, so I cannot know whether one of them is a repeat or no image at all; the limit notice appears for it anyway. Opening them just to find out would mean reading files that cannot be attached whatever they contain, so I accept that. The message is still correct in that the list is full and some files were not looked at.

There is a cost as well. Until now the number of files opened was bounded by the free slots. From now on a pick of many unusable files is read through to the end, because none of them fills a slot. Each one is buffered on its own inside the loop, so the buffers need not pile up, but a large wrong selection takes longer. I find that acceptable for files someone chose by hand, and a separate cap on tries would bring back the very problem I want to be rid of.

The two log messages each get a duplicate count next to the existing ones, since otherwise a pick that leaves the list unchanged would read as added 0 and skipped 0 with no explanation. Repeats alone stay on the information branch, because nothing went wrong. The AttachmentsChanged line still depends on added, so a pick of nothing but repeats raises no event. The comments that describe the old slot rule, at the top and above the method, also have to change, or they would contradict the loop.

Tests should pin down the mixed picks. An unreadable file followed by three good images with two slots free should keep two and return the load error. Seven good images into an empty list should keep five and return the limit notice, while exactly five should return null. The same bytes under two names should give one attachment and null, whether they come in one pick or two. The 18MB case with a repeated 9MB image should return null and leave the list as it was, and a different 9MB image there should still return the size notice.

@@ -1,7 +1,8 @@
 /*
  * Backs the feedback sheet by collecting up to five images and sending them with the typed text.
- * AddAttachmentsAsync reads each picked file fully into memory and keeps it only if its bytes
- * sniff as an image and it fits the 10MB per-image and 25MB total limits. Every change to the list
+ * AddAttachmentsAsync reads the picked files in order, each fully into memory, until the list is
+ * full. It keeps a file only if its bytes sniff as an image, are not attached already and fit the
+ * 10MB per-image and 25MB total limits. A file not kept takes no slot. Every change to the list
  * raises AttachmentsChanged. SendAsync first checks content, confirmation and the reply-to
  * address. It then takes the _sending flag, builds a payload from the trimmed fields and the
  * images that still sniff, and runs the upload delegate. The result becomes a notice, and the
@@ -103,12 +104,13 @@
     private FeedbackNotice TooLargeNotice =>
         new(L("nav.feedbackSendError"), L("nav.feedbackTooLarge", 10L, 25L), IsSuccess: false);
 
-    // Imports [files] without overfilling the slot count; anything past the
-    // remaining slots is skipped. Returns a notice only when something was refused.
+    // Imports [files] in order until every slot is taken. Only an image that is
+    // kept takes a slot: a refused file, or one whose bytes are attached already,
+    // is passed over and the next one is tried. Returns a notice when something
+    // was refused or files were left over; a repeated image alone gives none.
     public async Task<FeedbackNotice?> AddAttachmentsAsync(IReadOnlyList<FeedbackFile> files)
     {
-        var remaining = RemainingAttachmentSlots;
-        if (remaining <= 0)
+        if (!CanAddAttachment)
         {
             _log.Information("[Feedback] 이미지 추가 거절 reason=limit count={Count}", _attachments.Count);
             return AttachmentLimitNotice;
@@ -117,15 +119,17 @@
         var added = 0;
         var failed = 0;
         var tooLarge = 0;
+        // Images whose bytes are in the list already, from an earlier pick or from this one.
+        var duplicate = 0;
         string? firstFailure = null;
-        // Bytes already attached, summed as long so large totals can't overflow int; it grows as
-        // each image is accepted within this batch.
-        var total = _attachments.Sum(a => (long)a.Data.Length);
-
-        // Only the first [remaining] files are tried; e.g. 2 free slots and 4 files tries 2, and
-        // the other 2 are counted as skipped below.
-        foreach (var f in files.Take(remaining))
-        {
+
+        // Goes on past files that are not kept; e.g. 2 free slots and 4 files, the first of them
+        // unreadable, tries 3 and leaves 1 unopened. After the loop [next] is the number of files
+        // dealt with, so whatever lies beyond it is counted as skipped below.
+        var next = 0;
+        for (; next < files.Count && CanAddAttachment; next++)
+        {
+            var f = files[next];
             try
             {
                 // The whole file is buffered before any check, so type and size are judged on the
@@ -144,6 +148,14 @@
                     continue;
                 }
 
+                // Asked before the size checks: an image that is in the list already needs no
+                // further room, so it must not be refused for the room it would take.
+                if (IsAttached(data))
+                {
+                    duplicate++;
+                    continue;
+                }
+
                 // An image over 10MB, or one that would push the total past 25MB, is refused.
                 if (data.Length > 10L * 1024 * 1024)
                 {
@@ -152,14 +164,17 @@
                 }
                 // Example: 20MB attached plus a 6MB image gives 26MB, refused although it is under
                 // 10MB alone; a smaller file later in the same batch can still fit.
-                if (total + data.Length > 25L * 1024 * 1024)
+                if (AttachedBytes + data.Length > 25L * 1024 * 1024)
                 {
                     tooLarge++;
                     continue;
                 }
 
+                // The read is awaited, so another add may have taken the last slot meanwhile.
+                // Leaving here does not advance [next], so this file counts as skipped.
+                if (!CanAddAttachment) break;
+
                 _attachments.Add(new FeedbackAttachment(Guid.NewGuid(), f.Name, data));
-                total += data.Length;
                 added++;
             }
             catch (Exception ex)
@@ -171,19 +186,19 @@
             }
         }
 
-        // Files past the free slots, never opened; zero when the batch fits.
-        var skipped = Math.Max(0, files.Count - remaining);
+        // Files left over once the list was full; zero when the loop got through the whole batch.
+        var skipped = files.Count - next;
         if (failed > 0 || tooLarge > 0)
         {
             _log.Warning(
-                "[Feedback] 이미지 추가 → 일부 실패 added={Added} failed={Failed} tooLarge={TooLarge} skipped={Skipped} total={Total} code={Code}",
-                added, failed, tooLarge, skipped, _attachments.Count, firstFailure ?? "-");
+                "[Feedback] 이미지 추가 → 일부 실패 added={Added} duplicate={Duplicate} failed={Failed} tooLarge={TooLarge} skipped={Skipped} total={Total} code={Code}",
+                added, duplicate, failed, tooLarge, skipped, _attachments.Count, firstFailure ?? "-");
         }
         else
         {
             _log.Information(
-                "[Feedback] 이미지 추가 → ok added={Added} skipped={Skipped} total={Total}",
-                added, skipped, _attachments.Count);
+                "[Feedback] 이미지 추가 → ok added={Added} duplicate={Duplicate} skipped={Skipped} total={Total}",
+                added, duplicate, skipped, _attachments.Count);
         }
         if (added > 0) AttachmentsChanged?.Invoke();
         // Decided on the kind of refusal, not on [added]: refusing EVERY image
@@ -191,8 +206,26 @@
         if (tooLarge > 0) return TooLargeNotice;
         // Reached only when nothing was refused for size.
         if (failed > 0) return new(L("nav.feedbackLoadError"), L("nav.feedbackLoadErrorMsg"), IsSuccess: false);
+        // Nothing was refused, but the list filled up before every file had its turn. This comes
+        // last because the notices above are about files that were opened and turned down.
+        if (skipped > 0) return AttachmentLimitNotice;
+        // Also reached when the only files passed over were duplicates: those images are in the
+        // list, so there is nothing to report.
         return null;
     }
+
+    /// <summary>
+    /// Summed as long so large totals can't overflow int, and read from the list each time so an
+    /// image removed or added while a file is being read is taken into account.
+    /// </summary>
+    private long AttachedBytes => _attachments.Sum(a => (long)a.Data.Length);
+
+    /// <summary>
+    /// Compares the whole content and not the file name, so a copy under another name matches and
+    /// two different pictures that share a name do not.
+    /// </summary>
+    private bool IsAttached(byte[] data) =>
+        _attachments.Any(a => data.AsSpan().SequenceEqual(a.Data));
 
     // The picker could not be shown. Logged so a failed open is not mistaken
     // for the reporter deciding to attach nothing.
